The message dialog often carries text the user needs after it is gone, such as a list of affected items, but there is no way to take the whole of it along. Pressing Ctrl+C should put the dialog's title, message, text or list items and, when it asks a Yes/No question, the question on the clipboard as readable plain text. Text that the user has selected in a text box must still copy as just that selection. Copying must not close the dialog or answer it, and a busy clipboard must not raise an error.

The dialog receives its content in one of two forms. One constructor puts a single string into messageBox_TextBox, the other binds a List<string> to messageBox_ContentList through ItemsSource. After that the only things the class handles are the button clicks, each of which stores a value in Result and closes the window. Once the user has answered, whatever the dialog said is gone.

That matters most for the list form. A list of strings in a warning is something a user probably wants to work through afterwards, and the answer has to be given before the window goes away. The platform's ordinary message box answers Ctrl+C by copying its whole text, so the gesture is one that users may already try here. I want the same behaviour, adapted to a dialog with a content area.

The copied text needs four parts: title, message, content and the request prompt. Title is a live property of the window and the message is already held by messageBox_Message, so I can read both when the copy happens. The other two need a little state. I keep the content as an IEnumerable<string> called copyContent, which lets a single string and a list go through the same path, and the prompt as copyRequest. Each constructor fills both right after it has set its own control.

The prompt deserves care. A caller may pass requestMessage together with requestYesNoResponse set to false, and then the window has only an OK button and no question to put. Copying the prompt in that case would give the user a question the dialog never asked. So copyRequest takes requestMessage only when requestYesNoResponse is true and is null otherwise.

I could read everything back from the controls instead, using their visibility to decide which one is live. That would tie the copied text to layout details and to whatever initial content the labels have in the markup, which still has to be checked. Two private fields set from the constructor arguments are plainer. For the list I keep the same instance that is bound to the control, so there is no second copy of the items to keep in step.

For the key itself I consider a CommandBinding for ApplicationCommands.Copy on the window, but a text box has its own handling of that command and may answer it first even when nothing is selected. Overriding OnPreviewKeyDown is more predictable, because the event reaches the window before the focused child. The price is that I must not take the key away from a real selection. I therefore look at Keyboard.FocusedElement, and if it is a TextBox with SelectionLength above zero I return without marking the event handled, so the text box copies its selection as usual. Only Ctrl by itself counts; Ctrl+Shift+C passes through.

Take a Yes/No dialog titled "Cleanup" with the message "These runs are empty:", a list holding "Run 12" and "Run 14", and the prompt "Delete them?". With the present lines the list is bound, Ctrl+C has no handler in this class, and the clipboard gets nothing from it. With the new lines the clipboard holds "Cleanup", a blank line, "These runs are empty:", a blank line, "Run 12" and "Run 14" on consecutive lines, a blank line, and "Delete them?". The window stays open and Result is still its default, because only the button handlers assign it.

For a dialog with an OK button, title "Notice", message "Update finished" and the string "3 parameters changed", the result is those three parts separated by blank lines and nothing after them, even if a prompt was passed. Null or empty parts are left out, so a missing message does not leave a stack of blank lines. A null list is accepted by ItemsSource today, so the text builder has to accept it as well and simply omits the content. Blank strings inside a list stay, since they are lines of the content.

The clipboard is shared by every process, and setting it can fail while another program holds it open. In WPF that surfaces as a COMException, which derives from ExternalException. Letting it escape from a key handler would turn a convenience into an unhandled error inside the host application, in the middle of a question. I catch ExternalException only, leave the dialog as it is, and the user can press the keys again. Anything else, such as a programming mistake in building the text, still surfaces.

Callers are unaffected. They construct the dialog and compare Result with MessageBoxResult.Yes; the constructor signatures keep their parameters, the new members are private apart from the protected override, and no new value of Result appears. The comment at the top of the class describes what the dialog does, so it should mention copying too.

Tests should pin the text for both constructors: section order, one list item per line, the prompt present for Yes/No and absent for OK, and null message, content or list left out. On the key side I want to see that Ctrl+C leaves Result at None with the window open, and that a partial selection in a focused text box copies only the selected characters. The clipboard needs an STA thread, so those tests have to run on one.

@@ -1,12 +1,17 @@
 /*
  * A WPF dialog that shows a title, a message, and either a text block or a list of strings. It
  * offers either an OK button or Yes and No buttons. Each button handler stores its choice in
- * Result and closes the window, so callers read Result once the window has closed.
+ * Result and closes the window, so callers read Result once the window has closed. Ctrl+C copies
+ * everything the dialog says to the clipboard and leaves the window open.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Calrerel.Stratus.Works.Revit.Helpers
 {
@@ -20,6 +25,16 @@
         /// than one of the three buttons.
         /// </summary>
         public MessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// The text or the list items to copy. In list mode this is the bound list itself.
+        /// </summary>
+        private readonly IEnumerable<string> copyContent;
+
+        /// <summary>
+        /// The request prompt to copy, or null when the dialog only offers the OK button.
+        /// </summary>
+        private readonly string copyRequest;
 
         public WireWorksMessageBox(string title, string message, string content,
                 bool requestYesNoResponse, string requestMessage = null)
@@ -48,6 +63,9 @@
                 okButton.Visibility = System.Windows.Visibility.Visible;
             }
             messageBox_TextBox.Text = content;
+            copyContent = new List<string> { content };
+            // Without the Yes and No buttons there is no question, so the prompt is not copied.
+            copyRequest = requestYesNoResponse ? requestMessage : null;
         }
 
         /// <summary>
@@ -78,6 +96,31 @@
             }
             // The list is bound directly, so the control displays this same list instance.
             messageBox_ContentList.ItemsSource = content;
+            copyContent = content;
+            copyRequest = requestYesNoResponse ? requestMessage : null;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole dialog. The preview event is used because a focused text
+        /// box could otherwise take the key even when it has nothing selected.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Text the user has selected is left for the text box to copy.
+            TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+            if (focusedTextBox != null && focusedTextBox.SelectionLength > 0)
+            {
+                return;
+            }
+
+            CopyToClipboard();
+            e.Handled = true;
         }
 
         private void noButton_Click(object sender, RoutedEventArgs e)
@@ -97,5 +140,34 @@
             Result = MessageBoxResult.OK;
             this.Close();
         }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The dialog stays open, so the user can
+                // press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Joins the title, message, content and prompt with blank lines, leaving out empty parts.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string contentText = copyContent == null
+                ? null
+                : string.Join(Environment.NewLine, copyContent);
+            string[] sections =
+            {
+                this.Title, messageBox_Message.Content as string, contentText, copyRequest
+            };
+            return string.Join(Environment.NewLine + Environment.NewLine,
+                sections.Where(section => !string.IsNullOrEmpty(section)));
+        }
     }
 }
